Rows that build their own text, whether a live label from TextOf or a slider's number from FormatWith, build it again in every GUI pass. A settings page at rest therefore makes the same short strings for the layout pass and again for the repaint pass of each frame, and that garbage adds up while the page is open. The repaint should show what the layout pass of that frame already built. Text must never be carried into a later frame, a change made by input must show at once, and existing assignments must keep compiling. Reading either member back need not return the very delegate assigned.

A row carries two functions that produce text. TextOf gives the row's words and is documented as asked on every draw, and FormatWith turns a slider's value into the text beside it. Both are plain fields holding whatever delegate the page assigned, so whoever draws the row invokes the page's function directly each time, and each invocation normally allocates a fresh string.

The drawing is immediate mode: the page drawer hands a Rect and a label to a row backend and gets a press back. Under Unity's GUI that probably means the whole page runs at least twice in a frame, once for Layout and once for Repaint, plus a Layout and an event pass for each input event. Nothing a row says should differ between a Layout and the Repaint that follows it, yet the work is done in full both times. For a slider it is worse than one string, because the comment on FormatWith says the text at the minimum, at the maximum and at each value drawn is measured where the backend sizes by text.

Take a slider from 0 to 0.5 standing at 0.25, with a formatter that shows three decimals. With the present field, if the backend asks for all three texts in each pass, a frame with no input calls the formatter six times and makes "0.000", "0.500" and "0.250" twice over. With the new accessor the Layout pass makes the three strings and the Repaint pass gets those same three back, so the formatter runs three times. A row whose TextOf builds a label goes from two strings to one in the same frame.

The tempting stronger step is to keep a text for as long as the value is unchanged. I reject it because the FormatWith comment itself ties the measured width to the language, which tells me a formatter may return different words for the same number after a language switch. The row has no signal for that moment, so a lasting store would show old words. TextOf is worse still, since it has no key at all and exists precisely because its words can change at any time.

So I bound the memory by the pass structure instead. A Layout pass always asks the page's function and keeps the answer with the current frame number. A Repaint pass uses the kept answer only if the frame number matches, and otherwise asks. Any other pass, and any call made when there is no current GUI event, goes straight to the page's function. Code that draws rows outside Unity's GUI therefore gets exactly what it gets today, without saving anything.

This ordering matters when input changes something in the middle of a frame. Suppose the player picks another language on a mouse release. The earlier Layout has kept the old words, the release pass stores the choice, and then another Layout runs before the Repaint. Because Layout never reads the kept text, it asks again and overwrites the old answer, so the Repaint in that same frame already shows the new language. Had I let any pass reuse the frame's text, the old words would survive for one more frame and could be measured into the column width.

A slider needs more than one kept text. Minimum, maximum and value make three, and a drag adds a fourth: the first Layout asks for 0, 0.5 and 0.25, the drag moves the value to 0.3, and the next Layout asks for 0, 0.5 and 0.3. With four places the Repaint finds all of its texts. If several drags arrive in one frame and a fifth number turns up, it is simply not kept, and the Repaint asks the formatter for it, which is what happens now. A linear look through four floats costs far less than formatting one number.

The comparison is plain float inequality. NaN never matches itself, so a NaN is always formatted afresh, which is correct if not cheap. Negative zero matches zero, so if a slider asks for both in one frame, the Repaint shows for either the text made last in Layout; for a displayed number I consider that harmless.

The rows are filled in by assignment, for instance FormatWith being set to one of a few shared formatters by the effects page, so the two members have to remain assignable under the same names and types. Turning them into properties allows that. The setter wraps the function once, so the getter returns a ready delegate and allocates nothing while drawing. Null stays null, which the TextOf comment relies on for falling back to Text and then to the setting. The memory belongs to the row's wrapper, not to the formatter, so two sliders sharing one formatter do not disturb each other.

Two differences remain for callers. Reading the property back gives the wrapper, so comparing it by reference with the function that was assigned no longer holds; that use seems improbable, but it is worth a search. And the page's function is no longer invoked in a Repaint that follows a Layout, so a function with side effects, or a single row object drawn several times in one pass with different words, would behave differently. Neither fits what these members are for, and the comments now state the timing so that nobody relies on the old one.

I also have to check that the page drawer really asks for texts during Layout. If it skips that pass, nothing is kept and the Repaint asks as before: correct, but with no gain. The live conditions and value readers I leave alone, because they return numbers and flags and make no strings of their own, and the drawing has to see them fresh when input is handled.

A test inside OnGUI should count calls to a counting function: one across a Layout and Repaint pair, two when a second Layout comes in the same frame, and one more in the next frame's Layout. It should change the returned words between two Layout passes of one frame and expect the new ones in the Repaint. Outside OnGUI every call must reach the function, assigning null must read back as null, and a slider asked for five numbers in Layout must still show the right text for the fifth.

@@ -8,6 +8,9 @@
 /// A page's rows are data, so a screen is a list of rows instead of hard-coded drawing code.
 /// The common case is to point at the setting itself and say only how it is shown; value,
 /// limits, format and conditions then come from the setting's definition.
+///
+/// Texts a row builds itself are built in the GUI's layout pass and shown again by the repaint
+/// of the same frame, so a page at rest does not make each string twice.
 /// </summary>
 public sealed class UWSetupRow {
     /// <summary>
@@ -108,9 +111,14 @@
     /// </summary>
     public string Text;
     /// <summary>
-    /// The row's words, asked on every draw. Null - <see cref="Text"/>, else the setting's.
-    /// </summary>
-    public Func<string> TextOf;
+    /// The row's words, asked live - a repaint shows what the layout pass of its frame was told.
+    /// Null - <see cref="Text"/>, else the setting's.
+    /// </summary>
+    public Func<string> TextOf {
+        get { return mFTextOf; }
+        set { mFTextOf = value == null ? null : new Func<string>(new LaidOutWords(value).Ask); }
+    }
+    private Func<string> mFTextOf;
     /// <summary>
     /// Whether the row's label is indented by two spaces.
     /// </summary>
@@ -198,9 +206,17 @@
     /// would give. Format still decides whether a move counts as a change, so with Percent a move
     /// from 0.501 to 0.504 stores nothing even if this shows three decimals. Where the backend
     /// sizes by text, its text at the minimum, the maximum and each value drawn is measured, and
-    /// the value column keeps the widest width seen until the language changes.
-    /// </summary>
-    public Func<float, string> FormatWith;
+    /// the value column keeps the widest width seen until the language changes. A repaint shows
+    /// the texts the layout pass of its frame was given.
+    /// </summary>
+    public Func<float, string> FormatWith {
+        get { return mFFormatWith; }
+        set {
+            mFFormatWith = value == null ? null :
+                new Func<float, string>(new LaidOutNumbers(value).Ask);
+        }
+    }
+    private Func<float, string> mFFormatWith;
     /// <summary>
     /// Whether a row can be used - asked live. A setting's own condition
     /// (<see cref="UWSettingDef.EnabledWhen"/>) applies when this is null.
@@ -260,4 +276,80 @@
     /// top of the line after it.
     /// </summary>
     public Func<float, float, float, float> Draw;
+
+    /// <summary>
+    /// The GUI pass being run - Ignore when there is none.
+    /// </summary>
+    private static EventType fPass() {
+        return Event.current == null ? EventType.Ignore : Event.current.type;
+    }
+
+    /// <summary>
+    /// A row's words, kept from a layout pass to the repaint of the same frame. Layout always asks
+    /// afresh, so what an input pass changed is seen by the repaint after it.
+    /// </summary>
+    private sealed class LaidOutWords {
+        private readonly Func<string> mFWords;
+        private string mOText;
+        private int miFrame = -1;
+
+        public LaidOutWords(Func<string> pFWords) {
+            mFWords = pFWords;
+        }
+
+        public string Ask() {
+            EventType ePass = fPass();
+            if (ePass == EventType.Repaint && miFrame == Time.frameCount) {
+                return mOText;
+            }
+            string sText = mFWords();
+            if (ePass == EventType.Layout) {
+                mOText = sText;
+                miFrame = Time.frameCount;
+            }
+            return sText;
+        }
+    }
+
+    /// <summary>
+    /// The same for a slider's numbers: its minimum, its maximum, its value, and the value a drag
+    /// gives it within the frame. A number beyond those is asked for again.
+    /// </summary>
+    private sealed class LaidOutNumbers {
+        private const int Kept = 4;
+        private readonly Func<float, string> mFFormat;
+        private readonly float[] mfValues = new float[Kept];
+        private readonly string[] mOTexts = new string[Kept];
+        private int miCount;
+        private int miFrame = -1;
+
+        public LaidOutNumbers(Func<float, string> pFFormat) {
+            mFFormat = pFFormat;
+        }
+
+        public string Ask(float pfValue) {
+            EventType ePass = fPass();
+            if (ePass != EventType.Layout && ePass != EventType.Repaint) {
+                return mFFormat(pfValue);
+            }
+            if (miFrame != Time.frameCount) {
+                miFrame = Time.frameCount;
+                miCount = 0;
+            }
+            int fiSlot = 0;
+            while (fiSlot < miCount && mfValues[fiSlot] != pfValue) {
+                fiSlot++;
+            }
+            if (ePass == EventType.Repaint && fiSlot < miCount) {
+                return mOTexts[fiSlot];
+            }
+            string sText = mFFormat(pfValue);
+            if (ePass == EventType.Layout && fiSlot < Kept) {
+                mfValues[fiSlot] = pfValue;
+                mOTexts[fiSlot] = sText;
+                miCount = Math.Max(miCount, fiSlot + 1);
+            }
+            return sText;
+        }
+    }
 }
